When a new upload replaces the current file, the control always deletes the previous file's data from the provider before any handler runs. FileChanged handlers only get the new file, so they cannot tell what was replaced, and they have no chance to archive, move or compare the old one. Pages that keep a history of attachments need a way to keep the old file's data, turned on by setting `DeleteReplacedFile` to false. Every FileChanged notification should also say which file it replaced, through `PreviousFile`. Today's behaviour must stay the default.

Today OnFileUploaded first runs the base handling and then asks the provider about the new guid. If the file is known, it checks `File != null` and calls `GetUploaderProvider().Delete(File.FileGuid)` without condition. Only then does it write the new guid into ViewState, build a PersistedFile, cache it in `_File` and raise FileChanged with a `PersistedFileEventArgs` built from the new file alone. So the replaced file is gone before any handler sees the event. The event args carry only the new PersistedFile plus the owner, guid, name and size copied into the base class. Nothing in them points at what was there before.

The deletion is right for the common single-attachment form, where an abandoned upload would otherwise sit in the provider forever. That is why it must stay the default. It is wrong for pages that want to keep the old file, for example to move it into an archive folder with `MoveTo`, or to log that "a.txt was replaced by b.txt". Such a page cannot get at the old file from the event, and by then the old file no longer exists in the provider anyway.

I want two things that work together. The first is a boolean property, `DeleteReplacedFile`, defaulting to true, that decides whether the replaced file's data is deleted. The second is a `PreviousFile` property on the event args that hands the replaced PersistedFile to FileChanged handlers. I store the flag in ViewState under its own key, "DeleteReplacedFile", the same way the control already keeps "FileGuid". That way it survives postbacks when set from code, and a missing entry falls back to true. It gets `DefaultValue(true)` and a `Description` like the FileChanged event, so the designer shows it properly.

Capturing the previous file is simple, because the File getter still reads the old guid until ViewState is overwritten. I read `File` once into a local `previous` before the delete check, and then use that local for both the delete and the event args. This also stops the method from calling the getter twice in a row, as the present code does. The getter returns null when the old guid points at a file the provider does not report as persisted. In that case previous is null and nothing is deleted, which matches what `File != null` gave before.

For the event args I keep the existing one-argument internal constructor and chain it to a new two-argument one with a null previous file. Other code in the assembly may still build the args the old way, so this keeps it working. The base constructor call stays based on the new file only, so `args.FileName`, `args.FileSize` and `args.File` are exactly what handlers get today. The example page that writes `args.FileName` and `args.File.FileName` keeps printing the same text. PersistedFile already caches the name and size it read at construction. So even with the default setting, where the data is deleted before the event is raised, `PreviousFile.FileName`, `FileSize` and `FileGuid` still tell the handler what was replaced. Only data operations such as `OpenStream`, `MoveTo` or `CopyTo` need the option turned off. I say this in the property's documentation.

I considered just not deleting and leaving cleanup to handlers. That would change the default and leak provider data on every ordinary form. I also considered an overload of ClearFile, but clearing already leaves the data in place and raises no event. The gap is specifically in the replace path, so the change belongs there and in the args.

Edge cases: the second early return, taken when the new file exists but was never persisted, now happens after the previous file has been either deleted or kept depending on the flag. ViewState already holds the new guid in both cases, as before. With the flag off and no handler attached, the old file's data simply stays in the provider. That is what the caller asked for, and the documentation should point out that cleaning it up is then their job. The very first upload has no previous file, so PreviousFile is null and nothing is deleted.

Example: the control holds "a.txt" under guid G1 and the user uploads "b.txt" as G2. Under the present lines, G1 is deleted, ViewState becomes G2 and handlers get args whose File is b.txt, with no trace of a.txt. Under the new lines with the default, G1 is still deleted and ViewState is still G2. The args' File is still b.txt, and PreviousFile now reports "a.txt" with guid G1 and its cached size. With `DeleteReplacedFile = false`, G1 is left in the provider, so the handler can call `args.PreviousFile.MoveTo(...)` to archive it. A first upload of "a.txt" into an empty control gives args with File a.txt and PreviousFile null under both settings.

Beyond the code itself, the header comment that says OnFileUploaded "deletes the previous file's data" becomes false and needs the condition. The comment above the event raise and the summary on PersistedFileEventArgs should also mention the replaced file. A test should pin down three things. With the default, the provider no longer has G1 after a replacing upload and PreviousFile.FileGuid is G1. With the flag false, the provider still reports G1 as existing. On a first upload, PreviousFile is null.

@@ -1,8 +1,9 @@
 /*
  * Server control holding at most one uploaded file, whose guid is kept in ViewState under
  * "FileGuid". When the base class reports an upload, OnFileUploaded asks the provider about the
- * file, deletes the previous file's data, stores the new guid, builds a PersistedFile and raises
- * FileChanged. The File property rebuilds the PersistedFile from the ViewState guid on demand and
+ * file, deletes the previous file's data unless DeleteReplacedFile is false, stores the new guid,
+ * builds a PersistedFile and raises FileChanged with the replaced file attached. The File property
+ * rebuilds the PersistedFile from the ViewState guid on demand and
  * caches it in _File while the guid stays the same. PersistedFile reads the name and size from the
  * provider once, and passes move, copy, open and delete calls to the provider by guid.
  */
@@ -53,8 +54,11 @@
             }
 
             //考虑到一般情况下File只有一个..如果多个,那么上次的FileGuid需要清除...
-            if (File != null)
-                GetUploaderProvider().Delete(File.FileGuid);
+            // The replaced file is captured before ViewState changes, so File still returns it here.
+            // Its data is kept when DeleteReplacedFile is false.
+            PersistedFile previous = File;
+            if (previous != null && DeleteReplacedFile)
+                GetUploaderProvider().Delete(previous.FileGuid);
 
 
             //保存FileGuid
@@ -71,9 +75,10 @@
             // lookup while the guid matches.
             this._File = file;
 
-            PersistedFileEventArgs e = new PersistedFileEventArgs(this.File);
-
-            // Handlers receive args whose File is this same cached instance.
+            PersistedFileEventArgs e = new PersistedFileEventArgs(this.File, previous);
+
+            // Handlers receive args whose File is this same cached instance and whose PreviousFile
+            // is the replaced file, or null when there was none.
             OnFileChanged(e);
         }
 
@@ -118,6 +123,26 @@
             // The event is raised only when at least one handler is attached.
             if (FileChangedEvent != null)
                 FileChangedEvent(this, args);
+        }
+
+        /// <summary>
+        /// Whether the provider data of the previous file is deleted when a new upload replaces it.
+        /// When false, the data is kept and FileChanged handlers can reach it through
+        /// PersistedFileEventArgs.PreviousFile; cleaning it up is then the caller's job.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the data of the previous file is deleted when a new file replaces it")]
+        public bool DeleteReplacedFile
+        {
+            get
+            {
+                object viewstate = ViewState["DeleteReplacedFile"];
+                return viewstate == null ? true : (bool)viewstate;
+            }
+            set
+            {
+                ViewState["DeleteReplacedFile"] = value;
+            }
         }
 
         public void ChangeFile(int filesize, string filename, Stream stream)
@@ -367,16 +392,35 @@
     #region PersistedFileEventArgs
     /// <summary>
     /// Event arguments for FileChanged. The owner, guid, name and size are copied into the base
-    /// arguments, and the PersistedFile itself is kept.
+    /// arguments, and the PersistedFile itself is kept, together with the file it replaced, if any.
     /// </summary>
     public class PersistedFileEventArgs : UploaderEventArgs
     {
         PersistedFile file;
+        PersistedFile previousFile;
 
         internal PersistedFileEventArgs(PersistedFile file)
+            : this(file, null)
+        {
+        }
+
+        internal PersistedFileEventArgs(PersistedFile file, PersistedFile previousFile)
             : base(file.Owner, file.FileGuid, file.FileName, file.FileSize)
         {
             this.file = file;
+            this.previousFile = previousFile;
+        }
+
+        /// <summary>
+        /// The file that the new upload replaced, or null. Its name, size and guid are always
+        /// available; its data is only still in the provider when DeleteReplacedFile is false.
+        /// </summary>
+        public PersistedFile PreviousFile
+        {
+            get
+            {
+                return previousFile;
+            }
         }
 
         public PersistedFile File
